Most of the checks on StringHelper and LockedAppSettingManager only pin the case where the input is already in its final form. A URL that already has a scheme, domain or query is left alone, and a locked flag only ever turns a false into a true. The paths where a helper actually has to rewrite something are not pinned: a bare host, a relative path, a first query, a file name with forbidden characters, the path and domain given to cookies, or a lock that turns a setting off. Those paths should be covered so a regression in any of them fails a test.

The test class works like a specification for StringHelper, but it is lopsided. For the URL helpers, `UrlHelpersKeepAnHttpsSchemeAndAnExistingQuery` only feeds inputs that are already complete: a URL that has https, an absolute image URL, and a URL that already has a query. In each case the expected output is either the input itself or a plain join with "&". The branches that actually build something are not exercised. Those are adding a scheme to a bare host, prefixing a site's domain to a root-relative path, and starting a query with "?". If any of them broke, every current assertion would still pass.

The same pattern shows up elsewhere. `ABareFileNameIsCheckedInTheCurrentDirectory` passes a name that is already safe and expects it back unchanged, so it would pass even if `MakeFilepathSafe` did nothing at all. `ACookieValueMayContainEqualsSigns` pins the name/value split, but it never looks at the "/" path or the "store.example" domain that it passes in. Those two arguments could be dropped inside `GetCookiesFromString` and nothing would notice. The locked-settings test only checks one direction: a locked true beats a loaded false. An implementation that simply ORs the locked flag into the loaded one would pass it.

I want one broad pass that gives each of these behaviours its other side. I will not touch the existing assertions. Each new case sits next to the one it complements, so reading the file shows the pair together.

For the price parser, the summary says an HTML entity comes back as "€". One entity does not show that entities are decoded in general, and not special-cased, so I add "&pound;2.99", expecting 2.99 and "£". I also add "$12.00", expecting 12.00 and "$", as a second symbol prefix with whole-number cents. That catches a parser that only knows "£", or one that drops trailing zeros in a way that changes the value. The existing summary comment lists the cases, so I extend it to match. Otherwise it would describe fewer cases than the theory holds.

For legacy prices, the existing round trip puts the comma and pipe inside the source: "Shop, A|B". The riskier spot for any split-based encoding is a delimiter at the very start or end of a source, where it sits right next to the list's own separators. I add a theory over "|Leading pipe", "Trailing comma," and ", |". Each source is followed by a second entry "Next" at 0.5, so an off-by-one split that swallows a character into the neighbour would show up. Each case checks both entries and both prices. Today these inputs are simply untested. With the new theory, a source like ", |" has to come back as exactly ", |" and not as an empty string or a shifted pair.

For URLs, I add a separate fact rather than widening the existing one, because the existing name talks about keeping things. The new fact expects three results. `EnsureUrlHasHttpProtocol("proxy.example:8080")` should give "http://proxy.example:8080". `EnsureUrlHasDomain("/a.jpg", "http://store.example")` should give "http://store.example/a.jpg". `AddQueryParametersToUrl("http://store.example/new", "per=50")` should give "http://store.example/new?per=50". The last one is the direct counterpart of the existing comment, "joined with "&" rather than a second "?"". There, with "page=2" already present, the result is "…/new?page=2&per=50". Without a query, the only sensible result is a single "?". The expected "http://" follows from the helper's name: it ensures an HTTP protocol, and the https case shows that an existing scheme is kept rather than replaced.

For file names, I do not know exactly what `MakeFilepathSafe` substitutes for forbidden characters. I also suspect it may look at the current directory, given the existing test's name. So I do not assert an exact output. I pass "Low Tide? *Edit*.aiff" and check three things: the result contains no "?", contains no "*", and still ends in ".aiff". Those characters are not allowed in Windows file names, and a helper called "safe" must not let them through. The extension check guards against a sanitiser that truncates or mangles the tail. These assertions stay true whether the helper removes the characters or replaces them.

For cookies, I add two `Assert.All` checks to the existing test. Every returned cookie should carry the "/" path and the "store.example" domain that were passed in. The cookie objects expose `Name` and `Value` and are probably `System.Net.Cookie`, so `Path` and `Domain` should be available and return what was set. I also add a single-pair case: "session=abc" under the path "/shop". With no "; " in the string, the split must still produce exactly one cookie, named "session" with value "abc" and the non-root path. That guards against a parser that only produces cookies when it finds a separator, and it shows that the path argument is not hard-coded to "/".

For locked settings, I add the reverse of the existing case. `DontStreamPlayback` is locked to false with the same `LockedAppSetting("DontStreamPlayback", "bool", …)` form, over a loaded true. The result must be false, while the unlocked `iPlayerSkipPercent` of 30 passes through. That rules out an implementation that only lets a lock switch a flag on. I also add a case with an empty locked list, where the loaded false and 30 must come back untouched. The new locked test uses the same try/finally that empties the static list. These tests live in the same class as the existing one, so xUnit runs them one after another rather than in parallel, and the shared static list does not race between them.

The header comment at the top of the file says the second class checks that a lock overrides a loaded value. Once the reverse and the empty-list cases exist, that sentence is incomplete, so I widen it to cover both directions and the nothing-locked case. I leave the StringHelper part of the header alone, because it already speaks generally about comparing results for fixed inputs.

I leave `TrackIdDependsOnlyOnTitleAndArtist` as it is. It already checks both sides: equal IDs for tracks that differ only in ignored fields, and different IDs for a different artist and for different accents. Adding more there would not cover a new branch.

No production code changes, and no existing assertion is loosened. Every method used here is already called in this file with the same argument shapes, and `Assert.All`, `Assert.Single`, `Assert.DoesNotContain`, `Assert.EndsWith` and `Assert.False` all come from xUnit, which the file already imports. The new expectations follow from the helpers' names and from behaviour the existing comments already describe. If one of them fails, it points at a real gap in the helper rather than a guess about output formatting.

@@ -2,7 +2,8 @@
  * Pins down StringHelper's parsing and building of prices, legacy price lists, track IDs, URLs,
  * file names and cookies by feeding it fixed inputs and comparing the results. A second class
  * checks that a setting locked in LockedAppSettingManager's static list overrides a loaded value
- * and clears that list afterwards.
+ * in either direction, that nothing changes when no setting is locked, and clears that list
+ * afterwards.
  */
 using System.Collections.Generic;
 using APICommon.Common;
@@ -16,13 +17,16 @@
         /// <summary>
         /// The cases cover a symbol prefix, an HTML entity that comes back as "€", a comma as the
         /// decimal mark in "0,20" but as a thousands separator in "1,234.50", a number with no
-        /// indicator (null), and a text code followed by a space.
+        /// indicator (null), a text code followed by a space, a second entity ("&amp;pound;") to
+        /// show entities are decoded in general, and a "$" prefix with whole-number cents.
         /// </summary>
         [Theory]
         [InlineData("£1.49", 1.49, "£")]
         [InlineData("&euro;0,20", 0.20, "€")]
         [InlineData("1,234.50", 1234.50, null)]
         [InlineData("EUR 1.49", 1.49, "EUR")]
+        [InlineData("&pound;2.99", 2.99, "£")]
+        [InlineData("$12.00", 12.00, "$")]
         public void ParsesPriceAndCurrencyIndicator(string priceString, double price, string indicator)
         {
             var priceData = StringHelper.ParsePriceDataFromString(priceString);
@@ -58,6 +62,25 @@
             Assert.Equal(1.5, readBack[0].Price);
             Assert.Equal("Other", readBack[1].Source);
             Assert.Equal(0.99, readBack[1].Price);
+        }
+
+        [Theory]
+        [InlineData("|Leading pipe")]
+        [InlineData("Trailing comma,")]
+        [InlineData(", |")]
+        public void LegacyPriceSourceSurvivesDelimitersAtItsEdges(string source)
+        {
+            // A delimiter at the very start or end of a source sits right next to the list's own
+            // separators, and the following entry shows nothing spilled into its neighbour.
+            var prices = new List<DLL_LegacyTrackPrice> { new DLL_LegacyTrackPrice(source, 2.25), new DLL_LegacyTrackPrice("Next", 0.5) };
+
+            var readBack = StringHelper.LegacyPricesStringToList(StringHelper.LegacyPricesListToString(prices));
+
+            Assert.Equal(2, readBack.Count);
+            Assert.Equal(source, readBack[0].Source);
+            Assert.Equal(2.25, readBack[0].Price);
+            Assert.Equal("Next", readBack[1].Source);
+            Assert.Equal(0.5, readBack[1].Price);
         }
 
         [Fact]
@@ -87,9 +110,31 @@
         }
 
         [Fact]
+        public void UrlHelpersFillInWhatIsMissing()
+        {
+            // The counterparts of the cases above: a bare host gets a scheme, a root-relative path
+            // gets the site's domain, and a URL without a query starts one with a single "?".
+            Assert.Equal("http://proxy.example:8080", StringHelper.EnsureUrlHasHttpProtocol("proxy.example:8080"));
+            Assert.Equal("http://store.example/a.jpg", StringHelper.EnsureUrlHasDomain("/a.jpg", "http://store.example"));
+            Assert.Equal("http://store.example/new?per=50", StringHelper.AddQueryParametersToUrl("http://store.example/new", "per=50"));
+        }
+
+        [Fact]
         public void ABareFileNameIsCheckedInTheCurrentDirectory()
         {
             Assert.Equal("Low Tide.aiff", StringHelper.MakeFilepathSafe("Low Tide.aiff"));
+        }
+
+        [Fact]
+        public void CharactersNotAllowedInFileNamesDoNotSurvive()
+        {
+            // Only the absence of the forbidden characters and the kept extension are pinned, so
+            // the helper is free to drop or replace them.
+            var safe = StringHelper.MakeFilepathSafe("Low Tide? *Edit*.aiff");
+
+            Assert.DoesNotContain("?", safe);
+            Assert.DoesNotContain("*", safe);
+            Assert.EndsWith(".aiff", safe);
         }
 
         [Fact]
@@ -100,6 +145,20 @@
             var cookies = StringHelper.GetCookiesFromString("/", "store.example", "session=YWJjZA==; lang=en");
 
             Assert.Equal(new[] { "session=YWJjZA==", "lang=en" }, System.Array.ConvertAll(cookies, c => c.Name + "=" + c.Value));
+            // Every cookie carries the path and domain it was parsed for.
+            Assert.All(cookies, c => Assert.Equal("/", c.Path));
+            Assert.All(cookies, c => Assert.Equal("store.example", c.Domain));
+        }
+
+        [Fact]
+        public void ASingleCookieNeedsNoSeparator()
+        {
+            var cookies = StringHelper.GetCookiesFromString("/shop", "store.example", "session=abc");
+
+            Assert.Single(cookies);
+            Assert.Equal("session", cookies[0].Name);
+            Assert.Equal("abc", cookies[0].Value);
+            Assert.Equal("/shop", cookies[0].Path);
         }
     }
 
@@ -123,5 +182,33 @@
                 LockedAppSettingManager.SetLockedSettings(new List<LockedAppSetting>());
             }
         }
+
+        [Fact]
+        public void LockedSettingCanAlsoTurnAValueOff()
+        {
+            LockedAppSettingManager.SetLockedSettings(new List<LockedAppSetting> { new LockedAppSetting("DontStreamPlayback", "bool", false) });
+            try
+            {
+                var settings = LockedAppSettingManager.ParseAppSettings(new DLL_Settings { DontStreamPlayback = true, iPlayerSkipPercent = 30 });
+
+                Assert.False(settings.DontStreamPlayback);
+                Assert.Equal(30, settings.iPlayerSkipPercent);
+            }
+            finally
+            {
+                LockedAppSettingManager.SetLockedSettings(new List<LockedAppSetting>());
+            }
+        }
+
+        [Fact]
+        public void WithNothingLockedTheLoadedValuesPassThrough()
+        {
+            LockedAppSettingManager.SetLockedSettings(new List<LockedAppSetting>());
+
+            var settings = LockedAppSettingManager.ParseAppSettings(new DLL_Settings { DontStreamPlayback = false, iPlayerSkipPercent = 30 });
+
+            Assert.False(settings.DontStreamPlayback);
+            Assert.Equal(30, settings.iPlayerSkipPercent);
+        }
     }
 }
